TryParseColor only understands the full "#RRGGBBAA" notation. Common spellings such as "#FF0000" or "#F00" are rejected, so anyone who wants an ordinary opaque colour must add an alpha pair by hand.

Please make it also accept "#RRGGBB", "#RGBA" and "#RGB". In the one-digit forms each digit counts as doubled, and a form without alpha should give a fully opaque colour. Text of nine or more characters must parse exactly as it does today. Lengths that match no form, a missing '#', or non-hex digits must still return false with the default colour.

The present guard in TryParseColor is a single test: if val.Length is below 9, or the first character is not '#', the method returns false. Everything after it assumes four pairs of hex digits at offsets 1, 3, 5 and 7. So the method knows exactly one notation, and the usual six-digit form never gets as far as having its digits read.

That is an awkward limit for a method whose input is text. Six digits without alpha is the most common way to write a colour, and three digits is the familiar shorthand. Both are unambiguous, yet a caller gets the same false for "#FF0000" as for plain rubbish. The colour stays at default(Color), which is fully transparent black, so a caller that ignores the result probably ends up drawing nothing at all.

Two inputs show the gap. "#FF0000" has 7 characters, so today 7 < 9 holds and the answer is false. With the new code the length selects two digits per channel and no alpha; the pairs FF, 00 and 00 give 255, 0 and 0, alpha stays at 255, and the result is true with opaque red. "#F008" has 5 characters and also fails today. It becomes one digit per channel with alpha: F, 0, 0 and 8 are read as FF, 00, 00 and 88, so red is 1, green and blue are 0, and alpha is 136/255, about 0.533.

I let the length alone decide the form. Four characters mean three single digits, five mean four single digits, seven mean three pairs, and nine or more mean four pairs. These do not overlap, so no guessing is needed and the caller has no mode to pass. An extra parameter naming the expected form would push that decision onto callers who usually just hold a string, and the signature should stay as it is anyway.

The upper end needs care. The present comment says characters after the ninth are ignored, and the guard agrees: it sets only a minimum. A tidy implementation would demand exactly 9, but that would start refusing text that parses today. I therefore treat every length above 8 as the full form with alpha and read the same four pairs at the same offsets. "#FF000080" still gives red 1 and alpha 128/255, and so does the same text with something trailing behind it.

Lengths 6 and 8 sit between two forms. "#FF000" could be a six-digit colour missing its last digit, and "#FF00008" a full one cut short. I could ignore the surplus character and fall back to the shorter form, in the spirit of the ignored tail after the ninth, but that would turn a typo into a plausible wrong colour. Both lengths fail today, and I keep them failing, with an explicit case in the switch so the choice reads as deliberate.

For the short forms, doubling the digit is the established meaning and also the one that gives the right range. If I parsed "F" alone I would get 15, and dividing by 255 would make "#FFF" almost black. Repeating the digit gives 255 for F and 0 for 0, so both ends of the scale are reachable. It also lets one byte.TryParse call, with the same hex style and invariant culture as now, serve every form.

Missing alpha has to mean opaque. Leaving it at the zero from default(Color) would make "#FF0000" succeed and still be invisible, which is worse than the current refusal because nothing signals it. Starting alpha at 255 and reading the fourth channel only when the form carries one handles this. It also satisfies definite assignment, since red, green and blue are all set by the time the whole condition is true, and alpha has a value from the start.

I split the work into two private helpers. One reads the form from the length and the leading '#', the other reads a channel by its index. The alternative is to expand a short string into the eight-digit form first and run the existing condition on that. It works, but it builds a second complete string and leaves four hand-written offsets in place. With a channel index, the offset is 1 plus the index times the digits per channel, which gives 1, 3, 5 and 7 for pairs, exactly the present positions.

Some edges are worth checking. An empty string fails the length test before the first character is touched, as it does now, and a null string still throws on val.Length. NumberStyles.HexNumber permits surrounding white space, so a pair like " F" is accepted today and remains so; a lone space in a short form doubles to two spaces and fails. Any unreadable channel, alpha included, fails the whole parse, and the colour is not filled in halfway.

There is one visible shift for callers: text of 4, 5 or 7 characters that used to return false can now return true. That is the purpose, but it means "#FF00" is read as a short form with zero alpha, not refused as a truncated long one. A caller that relies on the refusal to force an alpha pair would notice, though I think that is unlikely; it still has to be checked where colours are read from text. The binary colour helpers that _Outburst and BaseDebuff call are separate from this parsing, so stored colour data is not involved.

A test should pin each form with a value: "#FF000080" and a longer string with a tail for the unchanged behaviour, "#FF0000" and "#F00" for alpha 1, and "#F008" for the doubled digit. On the failing side it should cover lengths 6 and 8, an empty string, a missing '#', and a bad digit in the alpha position alone, each time checking that the colour equals default(Color). The comments about the accepted notation need to describe all four forms, since the present one promises only the full one.

@@ -1,9 +1,9 @@
 /*
  * Static helpers that write Unity values such as rectangles, curves, colours and vectors to a
  * BinaryWriter and read them back from a BinaryReader. They also pack flags into a byte, shuffle a
- * list in place, parse hex colours and wrap save and load callbacks. Each DeSerialize method must
- * read fields in the same order and width as its Serialize partner, because the stream carries no
- * field names.
+ * list in place, parse hex colours in full or short form and wrap save and load callbacks. Each
+ * DeSerialize method must read fields in the same order and width as its Serialize partner, because
+ * the stream carries no field names.
  */
 using System;
 using System.Globalization;
@@ -198,21 +198,32 @@
         }
     }
 
+    /// <summary>
+    /// Parses a hex colour written as "#RRGGBBAA", "#RRGGBB", "#RGBA" or "#RGB". A form without
+    /// alpha gives an opaque colour. On failure col is default(Color), fully transparent black.
+    /// </summary>
     public static bool TryParseColor(string val, out Color col)
     {
         col = default(Color);
-        // Expects "#RRGGBBAA". Characters after the ninth are ignored, and any pair that is not
-        // hex fails the whole parse. For "#FF000080", r is 1, g and b are 0, and a is 128/255,
-        // about 0.502.
-        if (val.Length < 9 || val[0] != '#')
+        // The length of the text selects the form. Characters after the ninth are ignored, and any
+        // channel that is not hex fails the whole parse. For "#FF000080", r is 1, g and b are 0,
+        // and a is 128/255, about 0.502. For "#F008", a is 136/255, about 0.533, because a single
+        // digit counts as doubled.
+        int digits;
+        bool hasAlpha;
+        if (!TryGetColorForm(val, out digits, out hasAlpha))
         {
             return false;
         }
         byte red;
         byte green;
         byte blue;
-        byte alpha;
-        if (byte.TryParse(val.Substring(1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out red) && byte.TryParse(val.Substring(3, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out green) && byte.TryParse(val.Substring(5, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out blue) && byte.TryParse(val.Substring(7, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out alpha))
+        // Stays at full opacity when the text carries no alpha.
+        byte alpha = 255;
+        if (TryParseChannel(val, 0, digits, out red)
+            && TryParseChannel(val, 1, digits, out green)
+            && TryParseChannel(val, 2, digits, out blue)
+            && (!hasAlpha || TryParseChannel(val, 3, digits, out alpha)))
         {
             col.r = red / 255f;
             col.g = green / 255f;
@@ -223,6 +234,45 @@
         return false;
     }
 
+    private static bool TryGetColorForm(string val, out int digits, out bool hasAlpha)
+    {
+        // digits is the number of hex digits per channel: 1 in the short forms, 2 in the long ones.
+        digits = 0;
+        hasAlpha = false;
+        if (val.Length < 4 || val[0] != '#')
+        {
+            return false;
+        }
+        switch (val.Length)
+        {
+            case 4:
+            case 5:
+                digits = 1;
+                hasAlpha = val.Length == 5;
+                return true;
+            case 6:
+            case 8:
+                // These lengths fall between two forms, so a digit is missing or surplus.
+                return false;
+            default:
+                digits = 2;
+                hasAlpha = val.Length > 7;
+                return true;
+        }
+    }
+
+    private static bool TryParseChannel(string val, int index, int digits, out byte channel)
+    {
+        // The 1 skips the leading '#'.
+        string hex = val.Substring(1 + index * digits, digits);
+        if (digits == 1)
+        {
+            // "8" means "88" and "F" means "FF", so short forms cover the full 0 to 255 range.
+            hex += hex;
+        }
+        return byte.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out channel);
+    }
+
     public static bool SaveEncodedData(Action<BinaryWriter> saveAction, BinaryWriter writer)
     {
         // Invokes the callback directly on the given writer and always reports success; any
